An admin can only delete accounts one at a time: every deletion is a separate request with its own id. Clearing out a group of users means many calls and many outcomes to piece together.

We want a DELETE on the account collection that takes several ids as repeated `ids` query values. Repeated ids count once. An empty list, more than 100 different ids, or a list containing 0 should be refused with a 400 before anything is removed. If everything is deleted, answer 204; otherwise answer 207 and say which ids failed and why. Single deletion must behave exactly as before.

Deletion today is bound to a route with one id in it, and the action takes a single int. An admin who wants to remove ten accounts therefore sends ten requests and keeps score of ten answers. The account service already does the real work for one id and reports back with a string, so the need here is at the API layer: something that accepts a list, applies the same operation to each entry, and gives back one answer that can be acted on.

The string protocol matters most. The existing action treats "OK" as success and answers 204, treats "BAD" as a missing user and answers 404, and passes any other string through as the message of a 400. A second action that deletes must read those strings in the same way. If I typed the two words and the not-found text again, the two readings could drift apart, so I give them names at the top of the class and have both actions use them. The values stay the same, so single deletion answers as it does now.

For the shape of the request I choose DELETE on the collection path with the ids in the query string. A body on DELETE is awkward, because some clients and proxies drop it. A POST to a special path would work, but it would hide the fact that this is the same operation as the existing one. Repeated query values bind directly to a list of ints, and a value that is not a number should be turned away by the framework's own model validation on an API controller.

I consider letting the existing route accept a comma-separated id instead. That would mean changing its parameter from int to string and parsing by hand, which puts every present caller of the single form at risk for no gain. A separate action leaves the existing signature alone, and since its path has no id segment the two delete routes do not compete for the same request.

The list is validated as a whole before the first call to the service. That gives the 400 a clear meaning: nothing has been removed. If I checked each id as I reached it, a bad entry in the middle would leave the earlier accounts deleted behind an answer that looks like a refusal. There are three grounds for refusal: no ids at all, more than 100 different ids, and a list that contains 0.

The rule about 0 comes from the single action, which rejects that id before calling the service and lets negative ids through. I keep both halves of it. A negative id in the list goes to the service, and whatever string comes back is reported like any other outcome. A note beside the existing check says the list form follows the same rule, so that anyone who changes one is reminded of the other.

Duplicates need a decision. With 3 given twice, a plain loop would delete the user on the first pass and probably hear "BAD" on the second, so the answer would report as missing an account the same request had just removed. Taking distinct values first avoids that, and it also means the limit counts different ids and not raw entries. Distinct comes from System.Linq, which I import explicitly; that is harmless even if the project already brings it in globally.

The calls run one after another. Starting them together would be tempting for a long list, but the service probably works through a database context scoped to the request, and such a context does not support concurrent operations. The limit of 100 keeps the sequential loop to a reasonable length. It is a judgement rather than a measured figure, and as a named constant it is easy to revise.

Mixed outcomes are the hard part of the response. A 404 or a 400 would suggest the whole request had failed, while a 200 would suggest it had all worked. I use 207, whose purpose is to say that parts of a request ended differently, together with the existing generic envelope: its Status is "false" and its Body maps each failed id to a message. If every id fails the answer is still 207, with all of them in the map. When there are no failures the answer is 204, matching the single form.

Take `ids=3&ids=9&ids=3`, where user 3 exists and user 9 does not. Today the client has to send a delete for 3, which gives 204, and another for 9, which gives 404 with "User with given ID was not found". With the new action the distinct ids are 3 and 9, the service answers "OK" and "BAD", and the client gets 207 with a Body holding the single key 9 and that same text. Id 3 is absent from the map, which means it is gone.

Now take `ids=5&ids=0`. The list has two distinct entries, so it passes the empty and limit checks, and then the presence of 0 stops it with a 400 saying "0 is not a valid user ID". User 5 is untouched because the service has not been called. Sent to the single route, id 5 on its own would go to the service, so a client that corrects its list and retries loses nothing.

The operation is not atomic, and I do not pretend it is. If the service throws halfway, the accounts before that point may already be removed and the client sees an error instead of the map. Repeating the request is then safe, though the ones already gone come back as not found. A real transaction would belong in the service, beneath this controller. It is also worth checking that a failed deletion there leaves no pending state that could affect the next id.

Tests should use a fake service that records its calls. They should pin down 204 when every answer is "OK", 207 with exactly the failed ids when answers are mixed, and an unknown string passed through as that id's message. For an empty list, 101 different ids, or a list containing 0, they should expect 400 and no service calls; 100 ids must be accepted, and a duplicate must produce one call. The single action deserves a check that "OK", "BAD" and other strings still give 204, 404 and 400.

@@ -3,7 +3,10 @@
  * action hands lookups, updates and deletion to IAccountService and wraps the outcome in a
  * Response or ResponseModel envelope whose Status is a string. The injected database context is
  * read only by the listing action, to check that the Users set exists.
+ * Deletion takes either one id from the route or several from the query string; the latter
+ * reports the ids that could not be deleted, each with its own message.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using WebAppMVC.Infrastructure.Database;
@@ -18,6 +21,15 @@
 [Authorize(AuthenticationSchemes = "Bearer")]
 public class AccountController : ControllerBase
 {
+    // Upper limit on the number of different ids in one DeleteMany request.
+    private const int MaxIdsPerDelete = 100;
+
+    // The strings IAccountService.Delete answers with. Anything else is an error message.
+    private const string DeletedResult = "OK";
+    private const string UserMissingResult = "BAD";
+
+    private const string UserMissingMessage = "User with given ID was not found";
+
     private IAccountService _accountService;
     private WebDbContext _webDbContext;
     public AccountController(IAccountService accountService, WebDbContext webDbContext)
@@ -92,6 +104,64 @@
         });
     }
     
+    // Deletes several users in one request, with the ids repeated in the query: ?ids=3&ids=9
+    [HttpDelete]
+    [Authorize(Roles = "Admin")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(207, Type = typeof(ResponseModel<Dictionary<int, string>>))]
+    [ProducesResponseType(400, Type = typeof(Response) )]
+    public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+    {
+        // A repeated id counts once; a second pass would report the user just deleted as missing.
+        var distinctIds = ids.Distinct().ToList();
+
+        // The whole list is checked before the first deletion, so a 400 means nothing was removed.
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest(new Response
+            {
+                Message = "No user IDs were given",
+                Status = "false"
+            });
+        }
+        if (distinctIds.Count > MaxIdsPerDelete)
+        {
+            return BadRequest(new Response
+            {
+                Message = $"At most {MaxIdsPerDelete} users can be deleted in one request",
+                Status = "false"
+            });
+        }
+        if (distinctIds.Contains(0))
+        {
+            return BadRequest(new Response
+            {
+                Message = "0 is not a valid user ID",
+                Status = "false"
+            });
+        }
+
+        // Deletions run one after another and are not atomic: a failed id does not stop or undo
+        // the others.
+        var failures = new Dictionary<int, string>();
+        foreach (var id in distinctIds)
+        {
+            var result = await _accountService.Delete(id);
+            if (result == DeletedResult) continue;
+
+            failures[id] = result == UserMissingResult ? UserMissingMessage : result;
+        }
+
+        if (failures.Count == 0) return NoContent();
+
+        // The body holds only the ids that failed; every other id in the request was deleted.
+        return StatusCode(207, new ResponseModel<Dictionary<int, string>>
+        {
+            Status = "false",
+            Body = failures
+        });
+    }
+
     [HttpDelete("{id}")]
     [Authorize(Roles = "Admin")]
     [ProducesResponseType(204)]
@@ -100,6 +170,7 @@
     public async Task<IActionResult> Delete(int id)
     {
         // Id 0 is rejected before the service is called; negative ids still reach the service.
+        // DeleteMany applies the same rule to every id in its list.
         if (id == 0)
         {
             return BadRequest(new Response
@@ -112,11 +183,11 @@
 
         // The service's string result picks the response: "OK" gives 204, "BAD" gives 404, and any
         // other string is returned as a 400 message.
-        if (result == "OK")
+        if (result == DeletedResult)
         {
             return NoContent();
         }
-        if (result != "BAD")
+        if (result != UserMissingResult)
         {
             return BadRequest(new Response
             {
@@ -127,7 +198,7 @@
         
         return NotFound(new Response
         {
-            Message = "User with given ID was not found",
+            Message = UserMissingMessage,
             Status = "false"
         });
     }
